The live feed tests cover a single gift streak followed by single gifts. They never cover one streak ending and a second streak of the same gift starting from the same viewer. If the running total carried over from the first streak, the second streak's deltas would come out wrong. Add a case that pins down the per-streak counting for back-to-back streaks.

The existing delta test feeds Rose lines with running totals 1, 3, 3 (end), then two singles of 1, and expects deltas [1, 2, 1, 1]. That proves three things. The second line counts the difference from the previous total. A streak end at an unchanged total adds no gift event. Singles with repeatEnd true each count 1. What it does not prove is how a fresh multi-line streak behaves after an earlier one has closed. In the existing lines, everything after the first streak is a single whose amount is 1. A service that wrongly kept the old total, or reset it only for repeatEnd lines, would probably still pass. The case that catches that is a second streak whose own running total climbs past 1 before it ends.

So I want a new fact next to the existing one. It feeds one streak 1, 2, ending at 2, then a second streak 1, 4, ending at 4, both from "ana" with the same Rose gift, and then a chat line as the sentinel. The same locking handler sets the TaskCompletionSource on the Comment event. Under correct per-streak counting the gifts give deltas [1, 1, 1, 3]. The first streak gives 1 and then 2 − 1 = 1. Its end at 2 adds nothing. The second streak starts again at 1 and then counts 4 − 1 = 3. Its end at 4 adds nothing. If the second streak were measured against the first streak's last total of 2, the line with amount 1 would be a drop and the line with 4 would give 2 rather than 3. That is exactly the slip the test should expose. I also assert that every gift belongs to "ana", and that the last event is the chat comment "fim", so the run is known to have read the whole feed.

I considered factoring the repeated gift JSON into a helper and rewriting the existing test with it. That touches a test that already works and buys little. The new test spells its lines out the same way the first one does, so both read alike. I also keep the existing test as it is. The new case adds coverage and does not replace it.

Because every test here drives TIKTOKLIVE_FEED, a process-wide variable, the new fact belongs in this class, where tests run one after the other. StartFeedAsync already serves one connection per listener on a fresh port, and each test stops its own listener. Sequential runs therefore do not collide.

Two comments become false once there are three tests. The file header says "One test … The other wires …". The class summary says "Both tests feed …". I reword the header to describe the two delta tests and the third, runtime test. I change the summary to say that all the tests share the feed variable. No licence or entitlement logic in the runtime test is touched.

@@ -1,7 +1,8 @@
 /*
  * Tests the live feed end to end over a loopback socket. StartFeedAsync opens a listener, points
  * the process-wide feed variable at it, and plays scripted JSON lines to the client that connects.
- * One test checks that gift lines become Gift events with per-streak deltas. The other wires the
+ * Two tests check that gift lines become Gift events with per-streak deltas, one of them across a
+ * streak that ends and a new streak that follows. The third wires the
  * live service, database, bridge, overlay and telemetry into GarriBexRuntime, then uses FakeMod as
  * the game side to see whether a matching gift becomes an ACTION message.
  */
@@ -20,7 +21,7 @@
 namespace GarriBex.Tests;
 
 /// <summary>
-/// Both tests feed the TikTokLiveSharp stand-in through TIKTOKLIVE_FEED, a process-wide setting, so
+/// All the tests feed the TikTokLiveSharp stand-in through TIKTOKLIVE_FEED, a process-wide setting, so
 /// they share this one class and run one after the other.
 /// </summary>
 public class LiveRuntimeTests
@@ -89,6 +90,36 @@
         Assert.Equal("oi", events.Last().Comment);
     }
 
+    [Fact]
+    public async Task Live_service_counts_a_streak_that_follows_an_ended_one_from_zero_again()
+    {
+        // The first streak runs 1, 2 and ends at 2; the second runs 1, 4 and ends at 4. The expected
+        // deltas [1, 1, 1, 3] show the second streak counted afresh rather than against the first
+        // streak's total of 2, and neither streak end adding a gift event.
+        var listener = await StartFeedAsync(
+            "{\"type\":\"gift\"," + Ana + ",\"gift\":{\"id\":\"5655\",\"name\":\"Rose\",\"diamondCount\":1},\"amount\":1,\"repeatEnd\":false}",
+            "{\"type\":\"gift\"," + Ana + ",\"gift\":{\"id\":\"5655\",\"name\":\"Rose\",\"diamondCount\":1},\"amount\":2,\"repeatEnd\":false}",
+            "{\"type\":\"gift\"," + Ana + ",\"gift\":{\"id\":\"5655\",\"name\":\"Rose\",\"diamondCount\":1},\"amount\":2,\"repeatEnd\":true}",
+            "{\"type\":\"gift\"," + Ana + ",\"gift\":{\"id\":\"5655\",\"name\":\"Rose\",\"diamondCount\":1},\"amount\":1,\"repeatEnd\":false}",
+            "{\"type\":\"gift\"," + Ana + ",\"gift\":{\"id\":\"5655\",\"name\":\"Rose\",\"diamondCount\":1},\"amount\":4,\"repeatEnd\":false}",
+            "{\"type\":\"gift\"," + Ana + ",\"gift\":{\"id\":\"5655\",\"name\":\"Rose\",\"diamondCount\":1},\"amount\":4,\"repeatEnd\":true}",
+            "{\"type\":\"chat\"," + Ana + ",\"comment\":\"fim\"}");
+        await using var live = new TikTokLiveService();
+        var events = new List<LiveEvent>();
+        var done = new TaskCompletionSource();
+        // As above, the chat line fed last signals that every gift line has been handled.
+        live.EventReceived += evt => { lock (events) { events.Add(evt); if (evt.Type == LiveEventType.Comment) done.TrySetResult(); } return Task.CompletedTask; };
+
+        await live.ConnectAsync("ana");
+        await done.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        listener.Stop();
+
+        var gifts = events.Where(e => e.Type == LiveEventType.Gift).ToList();
+        Assert.Equal([1, 1, 1, 3], gifts.Select(g => g.Gift!.DeltaAmount));
+        Assert.All(gifts, g => Assert.Equal("ana", g.User.UniqueId));
+        Assert.Equal("fim", events.Last().Comment);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
